The home screen downloads a per-version message and pops it up every time the screen loads. That includes each return from the game and each new launch, even after the player has already read and closed that exact message. An announcement quickly becomes an annoyance.

By default, a given message text should appear only until the player dismisses it once, and come back only when the published text changes. Teams that really want the message on every visit should be able to switch this off in the Inspector.

Today Start builds the URL from MessageUrlBase and the app version, with dots turned into underscores, and hands a callback to GetMessage. Inside that callback the only filter is string.IsNullOrWhiteSpace(res). Any non-blank result activates MessageBoxRootGameObject, sets the text, installs an OnResultCallback that hides the root again, and fades the box in. Nothing records that the player has already seen the text. So the same message comes back on every visit to the home screen for as long as the remote file stays unchanged, and in a visual novel flow that happens often.

The weakness is that the component has no memory between visits. The fix needs some small persistent store keyed to the message content. PlayerPrefs is part of UnityEngine, which the file already imports, and it survives scene loads and restarts. A single string entry holding the last dismissed text is enough. When the next fetch returns the same trimmed text, the box stays hidden. When the text differs, the box shows and the new text replaces the stored one once it is dismissed.

I compare the text itself rather than a version number. The URL is already per-version, and a maintainer may edit the file for a given version without bumping anything, so the content is the only reliable signal. GetMessage already trims the text before invoking the callback, which keeps the comparison stable against trailing newlines in the served file. The "none" sentinel never reaches the callback, so it never gets stored either.

I record the message in the OnResultCallback, not at the moment the box is shown. If the player quits or the scene changes before answering, they have not really read it, and seeing it again next time is correct. The callback closes over res, so it stores exactly the text that was displayed. I save PlayerPrefs right away so a crash or a kill from the task switcher does not lose the flag.

The behaviour should be configurable. I add a serialized bool, ShowEachMessageOnce, which defaults to true because the task wants that as the normal behaviour. Components created with AddComponent from the scene-building code get that initializer value, so they pick up the new behaviour without any change there. When the flag is false, the check always reports "not shown" and nothing is stored, so the old every-visit behaviour comes back exactly. The PlayerPrefs key is a private const, with a name prefixed for the home screen so it is unlikely to collide with other settings.

Two small private helpers keep Start readable. One answers whether a text was already seen, and the other stores it. The condition in the callback becomes the existing blank check combined with the seen check. The existing comment describing that callback describes the message as always appearing, and the file header summary mentions only the fetch, so I update them to match.

Take an example. The remote file for version 1.2.3 contains "Welcome to the beta" and nothing is stored yet. Under both the present and the new code, the first visit shows the box. After the player answers, the new code stores "Welcome to the beta". On the second visit the present code shows the box again, while the new code finds the stored text equal to res and shows nothing. If the file is then changed to "Patch notes: chapter 2", the stored value no longer matches, so the box appears once more and the stored value is replaced after dismissal. If the fetch fails, res is null, and both versions show nothing and store nothing.

A test should pin down that a dismissed message is suppressed on the next Start with the default settings. It should also check that a changed text shows again, that turning ShowEachMessageOnce off shows the same text repeatedly, and that a shown but unanswered message is not yet recorded. Clearing the key between tests keeps those cases independent.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Start wires both button sets, then starts a coroutine that loads game data
  * if needed and picks which menu to show. It also fetches a per-version message from a remote base
- * address. The background starts as the clean texture, with the logo and buttons hidden, and
+ * address and, unless turned off, shows each distinct message text only until it is dismissed once.
+ * The background starts as the clean texture, with the logo and buttons hidden, and
  * switches to the ready texture once a menu is chosen. Whether a game counts as in progress
  * depends only on the loaded State having a non-blank CurrentScript. Start, Continue and New Game
  * all load the main game scene through Addressables, and New Game first replaces State with an
@@ -88,6 +89,14 @@
     /// </summary>
     [SerializeField]
     private string MessageUrlBase = "https://cdn.studio.example/messages/";
+
+    /// <summary>
+    /// When true, a fetched message is not shown again once the player has dismissed that exact
+    /// text; the last dismissed text is kept in PlayerPrefs.
+    /// </summary>
+    [SerializeField]
+    private bool ShowEachMessageOnce = true;
+    private const string LastShownMessageKey = "HomeScreen_LastShownMessage";
     void Awake()
     {
     }
@@ -117,6 +126,31 @@
             if(!versionText.Equals("none"))
             onComplete?.Invoke(versionText);
         }
+    }
+
+    /// <summary>
+    /// True when ShowEachMessageOnce is on and this exact text was already dismissed before.
+    /// </summary>
+    private bool WasMessageAlreadyShown(string message)
+    {
+        if (!ShowEachMessageOnce)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(LastShownMessageKey, string.Empty) == message;
+    }
+
+    /// <summary>
+    /// Stores the dismissed text so later home screen visits skip it.
+    /// </summary>
+    private void RememberShownMessage(string message)
+    {
+        if (!ShowEachMessageOnce)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastShownMessageKey, message);
+        PlayerPrefs.Save();
     }
 
     // Start is called before the first frame update
@@ -148,15 +182,16 @@
         StartCoroutine(GetMessage(url, (res) =>
         {
 
-            // A null or blank result shows nothing; otherwise the message box appears, and any
-            // answer hides it again.
-            if (!string.IsNullOrWhiteSpace(res))
+            // A null or blank result, or a text already dismissed once, shows nothing; otherwise
+            // the message box appears, and any answer hides it again and remembers the text.
+            if (!string.IsNullOrWhiteSpace(res) && !WasMessageAlreadyShown(res))
             {
                 this.MessageBoxRootGameObject.SetActive(true);
                 MessageBoxController.SetMessage(res, false);
                 MessageBoxController.OnResultCallback = (result) =>
                 {
                     this.MessageBoxRootGameObject.SetActive(false);
+                    RememberShownMessage(res);
                 };
                 MessageBoxController.FadeIn();
             }
